While the statistics details of a recording server are open, every device model change can replace the samples in the CPU and RAM widgets. An operator studying a spike has no way to hold the figures still, and nothing on the page tells how old they are, because the "Generated on" text is written only at load.

Let the view pause these live updates and resume them, catching up on resume if something changed meanwhile. Show when CPU and RAM were last updated, whether updates are paused and whether newer data is waiting. Updates stay on by default, and leaving the view ends a pause.

The subscription set up at the end of Load filters for device model changes, waits for 2000 milliseconds of quiet and then calls LoadSampling. That method fetches samples and hands them to the NvrCpu and NvrRam widgets on the dispatcher. Nothing between the event and the widgets asks whether the person at the screen wants the figures to move. On an installation where devices change often, a chart under study can be replaced again and again.

The second half of the need is age. ReportGeneratedTime is composed in Load from DateTime.Now and is not touched by the refresh path. After a refresh the header still carries the load time although the CPU and RAM figures are newer. Once a pause exists this matters more, because a frozen widget looks exactly like a current one unless something says otherwise.

I do not want to reuse ReportGeneratedTime for this. Its text describes the whole report, including the bandwidth and drive widgets, which the sampling refresh does not feed. Moving its timestamp on each refresh would claim freshness for figures that have not changed, and it would alter a text that the view probably already binds. A separate read-only text, SamplingStatus, can speak about CPU and RAM only and leave the existing header as it is.

For the pause I choose a bindable boolean, IsLiveRefreshPaused, which starts out false, so a view that never sets it gets the updates it gets today. The obvious alternative is to dispose the subscription on pause and create it again on resume. That loses the knowledge that something happened in between: resuming would have to fetch every time or risk showing old figures. Keeping the subscription alive and remembering a held-back change lets resume fetch exactly when there is a reason to.

Another tempting option is one more Where clause in the reactive chain. It has the same flaw, since a filtered event leaves no trace, and its position relative to Throttle becomes a subtle question: an event can pass the filter just before the pause and emerge two seconds later. Deciding after the throttle, in OnDevicesChanged, uses the state at the moment the refresh would really start.

Threads deserve care. Throttle without an explicit scheduler normally delivers on a background thread, while the pause is set from the view. If the callback read the flag as paused and then recorded the change by itself, the user could resume between those two steps and the change would sit unnoticed until the next event. So when the callback sees a pause, it moves to the dispatcher and decides again there, where the setter is expected to run too. If the pause has ended by then, it simply refreshes.

When the callback sees no pause, it calls LoadSampling directly on the thread it already has, just as the subscription does now. That keeps the ordinary path free of an extra dispatcher hop, and I need no lock, because the pending flag and the timestamp are written on the UI side only. This rests on Load and Unload being called from the UI thread, which is probably so for a view model of this kind but is worth checking.

There is a gap if only the start of a refresh is guarded. A fetch may already be running when the user presses pause, and its result would then overwrite the very figures the user wants to keep. The delegate that applies results therefore asks HoldWhilePaused first. If the view is paused, the samples are dropped and the change is marked as waiting. Dropping costs one repeated request on resume, but that request brings samples at least as recent as the ones discarded, so storing them has no advantage.

The pending mark is cleared in MarkSamplingApplied, when samples are really shown, and not when resume starts a fetch. According to its own summary, LoadSampling ends quietly when the fetch fails. If resume cleared the mark up front, a failed catch-up would be forgotten. By keeping it, pausing again still reports that newer data is available, and the next resume tries once more. The time in the status also stays at the last successful update, so a failed refresh does not pass for a fresh one.

Take a view loaded at 14:00 on 2024-05-06, with the operator wanting to freeze it at 14:05 and a single device change at 14:10. Under the present lines there is nothing to set at 14:05. About two seconds after the change LoadSampling runs, the CPU and RAM widgets take the new samples, and the header still begins "Generated on 2024-05-06 14:00". With the new lines the status reads "CPU and RAM updated 2024-05-06 14:00 | Paused" from 14:05, and after the change it ends in "Paused, newer data available" while the widgets stay put. Resuming at 14:20 fetches once, and on success within that minute the status becomes "CPU and RAM updated 2024-05-06 14:20".

If the same operator pauses at 14:05 and resumes at 14:08 with no change and no fetch in flight, the pending flag is false and the setter starts no request. The status merely loses its "Paused" suffix and still says 14:00, which is correct because nothing newer has been applied. Without a pause, the change at 14:10 leads to the same fetch and the same LoadData calls as today, and the only visible addition is the updated time.

Unload has to end the pause, since otherwise a reused view model would open the next server frozen. I clear the pending flag before setting IsLiveRefreshPaused to false, so the setter sees nothing to catch up on and starts no fetch. Even a callback that slips through at that moment finds _contentVm already null, and LoadSampling does nothing in that case. Load marks its own samples as applied, which sets the first timestamp and clears any leftover pending state. Toggling the pause before the first load has finished is harmless too: UpdateSamplingStatus leaves the text alone until a timestamp exists.

Two existing comments need to follow the behaviour. The one above the subscription says that a burst triggers one LoadSampling call, which is no longer true during a pause, and the summary of LoadSampling should mention that samples arriving while paused are not shown. The overview at the top of the file also describes the refresh as unconditional, so it gets the same qualification.

Tests should pin down the sequence more than the wording. With a dispatcher running, an event during a pause must cause no sampling request, and resume must cause exactly one. Resume without a held-back event must cause none. A fetch that completes after pausing must leave the widgets unchanged and be repeated on resume, and a failed catch-up must remain pending. One more case should unload while paused with a change waiting and check that no request goes out and that the pause is off afterwards.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the statistics detail view for one recording server. Load fetches grid info and
  * sampling data concurrently, builds the widget set from them and loads each widget. It then
- * subscribes to device model-change events so that the CPU and RAM widgets refresh. Unload cleans
- * up the widgets and drops the server reference, while Dispose disposes the widgets.
+ * subscribes to device model-change events so that the CPU and RAM widgets refresh, unless the
+ * user has paused live refresh; a change held back by the pause is caught up on resume. Unload
+ * cleans up the widgets, drops the server reference and ends a pause, while Dispose disposes the
+ * widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,50 @@
 
 	private StatisticsItemVm _contentVm;
 
+	private bool _isLiveRefreshPaused;
+
+	private bool _hasPendingSampling;
+
+	private DateTime? _samplingAppliedAt;
+
+	private string _samplingStatus;
+
+	/// <summary>
+	/// While true, the CPU and RAM widgets keep their current samples. Setting it back to false
+	/// fetches new samples only if a change was held back in the meantime.
+	/// </summary>
+	public bool IsLiveRefreshPaused
+	{
+		get
+		{
+			return _isLiveRefreshPaused;
+		}
+		set
+		{
+			SetProperty(ref _isLiveRefreshPaused, value, "IsLiveRefreshPaused");
+			UpdateSamplingStatus();
+			if (!value && _hasPendingSampling)
+			{
+				LoadSampling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells when the CPU and RAM widgets last received samples and whether they are paused.
+	/// </summary>
+	public string SamplingStatus
+	{
+		get
+		{
+			return _samplingStatus;
+		}
+		private set
+		{
+			SetProperty(ref _samplingStatus, value, "SamplingStatus");
+		}
+	}
+
 	public List<WidgetVm> WidgetVms
 	{
 		get
@@ -107,6 +153,7 @@
 		CameraGrid grid = await gridTask;
 		List<DashboardSampling> samplings = await samplingTask;
 		DetailsHeader = contentVm.NVR;
+		MarkSamplingApplied();
 		// LastUptime is parsed with Convert.ToDateTime; an empty value leaves the text after "Last
 		// Time up" blank.
 		ReportGeneratedTime = "Generated on " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " | Last Time up " + (string.IsNullOrEmpty(contentVm.LastUptime) ? "" : Convert.ToDateTime(contentVm.LastUptime).ToString("yyyy-MM-dd HH:mm"));
@@ -129,12 +176,12 @@
 			v.Load();
 		});
 		// Throttle waits until 2 seconds pass with no further device model-change event, so a
-		// burst of changes triggers one LoadSampling call.
+		// burst of changes triggers one LoadSampling call, or none while live refresh is paused.
 		_disposable = _notificationService.Subscribe(EventType.ModelChanged, true).Where((SystemEvent i) => i.SourceType == SourceType.Device)
 			.Throttle(TimeSpan.FromMilliseconds(2000.0))
 			.Subscribe(delegate
 			{
-				LoadSampling();
+				OnDevicesChanged();
 			});
 	}
 
@@ -146,13 +193,78 @@
 	{
 		DoCleanup();
 		_contentVm = null;
+		// The pending flag is cleared first so that ending the pause does not start a fetch.
+		_hasPendingSampling = false;
+		IsLiveRefreshPaused = false;
 		_disposable?.Dispose();
 		_disposable = null;
 	}
 
 	/// <summary>
+	/// Refreshes at once unless live refresh is paused. A pause is checked again on the UI
+	/// dispatcher, so a resume happening at the same moment cannot lose the change.
+	/// </summary>
+	private void OnDevicesChanged()
+	{
+		if (!_isLiveRefreshPaused)
+		{
+			LoadSampling();
+			return;
+		}
+		Application.Current?.Dispatcher?.InvokeAsync(delegate
+		{
+			if (!HoldWhilePaused())
+			{
+				LoadSampling();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns false when live refresh is running. Otherwise remembers that newer samples are
+	/// waiting and returns true. Call it on the UI thread.
+	/// </summary>
+	private bool HoldWhilePaused()
+	{
+		if (!_isLiveRefreshPaused)
+		{
+			return false;
+		}
+		_hasPendingSampling = true;
+		UpdateSamplingStatus();
+		return true;
+	}
+
+	/// <summary>
+	/// Only samples that are really shown clear the pending flag, so a failed catch-up can be
+	/// repeated.
+	/// </summary>
+	private void MarkSamplingApplied()
+	{
+		_samplingAppliedAt = DateTime.Now;
+		_hasPendingSampling = false;
+		UpdateSamplingStatus();
+	}
+
+	private void UpdateSamplingStatus()
+	{
+		// Before the first load there are no samples to describe.
+		if (!_samplingAppliedAt.HasValue)
+		{
+			return;
+		}
+		string status = "CPU and RAM updated " + _samplingAppliedAt.Value.ToString("yyyy-MM-dd HH:mm");
+		if (_isLiveRefreshPaused)
+		{
+			status += (_hasPendingSampling ? " | Paused, newer data available" : " | Paused");
+		}
+		SamplingStatus = status;
+	}
+
+	/// <summary>
 	/// Reads NvrId through _contentVm, which Unload sets to null, so a throttled call arriving
-	/// after Unload does nothing. A failed fetch ends the refresh without any update.
+	/// after Unload does nothing. A failed fetch ends the refresh without any update, and samples
+	/// that arrive while live refresh is paused are dropped and fetched again on resume.
 	/// </summary>
 	private async void LoadSampling()
 	{
@@ -172,6 +284,11 @@
 			// the new samples.
 			Application.Current?.Dispatcher?.InvokeAsync(delegate
 			{
+				// The user may have paused while the fetch was running.
+				if (HoldWhilePaused())
+				{
+					return;
+				}
 				WidgetVms.ForEach(delegate(WidgetVm v)
 				{
 					NvrCpu nvrCpu = v as NvrCpu;
@@ -188,6 +305,7 @@
 						}
 					}
 				});
+				MarkSamplingApplied();
 			});
 		}
 	}
